Enumerating a `DssClientQuery` reads a single response. When the service splits a result into pages, the caller gets the first page and nothing says that more rows exist, so a long result looks complete when it is not.

Callers need a way to read a whole result across all its pages, and a way to take it one page at a time and know whether another follows. Every page request must have the same re-authentication handling as the first, and pages should be fetched only as they are needed. Ordinary enumeration must keep behaving as it does today.

`ExecuteQuery` builds the underlying query and returns `query.GetEnumerator()` from inside the re-authenticating handler. For a `DataServiceQuery` that means one request and one response. The OData client does not follow the next link of a partial response by itself; it exposes it as a continuation on the response object, and whoever holds that response has to ask for it. Here only the enumerator leaves the method, so the response, and the continuation with it, is out of reach.

Take an entity set with 250 matching rows on a service that sends 100 per response. A `foreach` over the query today yields 100 elements and ends normally. With 80 rows it yields 80 and ends in just the same way. From the caller's side the two outcomes look alike, and that is the real trouble: the loss is silent.

The query does declare a `HasNextPage` property, but its setter is private and a plain enumeration runs in the provider, which receives only an expression and not the query object. So nothing in `ExecuteQuery` could report the further page there, even if it knew about it.

The simplest idea is to make `ExecuteQuery` itself run through every page. I reject it. Code that enumerates a query today gets one response for one request, and some of it probably relies on that to stay quick over a large set. Turning one request into dozens beneath an unchanged `foreach` is too big a surprise. Reading further has to be something the caller asks for, so I add two methods on the query and leave the enumeration path as it is.

`GetPages` is the basic one. It returns a lazy sequence of `DssClientQueryPage<TElement>`, each holding the elements of one response and a `HasNextPage` flag. `GetAllPages` flattens that sequence with `SelectMany`. With the 250 rows above, `GetPages` gives pages of 100, 100 and 50, with the flag true, true and false, and `GetAllPages` yields all 250 elements over three requests. With 80 rows there is one page, the flag is false, and exactly one request goes out.

I considered storing the progress on the query through its existing `HasNextPage`. A query is a description that can be enumerated many times, and two loops over the same object would overwrite each other's state. It would also set the flag while `NextLink` stays unset, which invites a caller to trust a link that is not there. A value carried by each page avoids both problems. Two properties of the same name could still confuse a reader, so the comment on the query's property says that page reading does not set it and points to the one on the page.

The requests belong in the provider, because that is where `Context` and the handler call already meet. `ExecutePages` sends the first request with `query.Execute()`, whose result the client library documents as a `QueryOperationResponse<TElement>`, hence the cast. Later requests pass the previous page's continuation to `query.Context.Execute`. Using the query's own client context matters: the objects are materialised and tracked by the same context as the first page, and whatever is configured on it for outgoing requests applies to the later ones too.

The order inside `ReadPage` is not a matter of taste. The client makes the top-level continuation available only once the response has been read to its end; asking earlier throws an `InvalidOperationException`. So the elements are copied into a list first and `GetContinuation` is called afterwards. A null continuation means the last page, and `HasNextPage` is simply the test for that.

Copying to a list has a second benefit. Both the sending and the reading of a page happen within the delegate given to `HandleDataServiceExceptionWithReAuthenticate`, so if a session expires between page two and page three, only page three is asked for again. Nothing from a failed attempt has reached the caller, so a retry cannot produce duplicates. The cost is holding one page in memory at a time, which the service bounds by its own page size. The delegate keeps the expression form used by the existing handler call.

Laziness follows from `ExecutePages` being an iterator. Calling `GetPages` sends nothing; the first `MoveNext` sends the first request, and a page is fetched only when the loop comes back for it. A caller who breaks out after the first page pays for one request. If a later page fails for good, the exception surfaces at that point, after the earlier pages have been handed over. Enumerating the returned sequence a second time starts again from the first page with fresh requests, which matches how a query behaves when it is enumerated twice.

An iterator also postpones its argument checks, and I do not want that for the one precondition here. Paging needs a `DataServiceQuery` underneath, just as `Expand` does. So `GetPages` is an ordinary method that checks `Adaptee` at once and only then hands over to the iterator. The failure should read the same as the one `CallOnDataServiceQuery` raises, so the exception is built in one small helper that both use. The type and the text stay exactly what they are, and the `ignoreIfNotDataServiceQuery` flag still decides whether that method throws at all. There is no such flag for paging, since quietly returning an empty or partial sequence would bring back the very problem I am solving.

Compatibility is straightforward. The data service context creates these queries by wrapping an entity set query in the two-argument constructor, and the query extensions test for the type with `as`; neither constructor nor type changes. The page class has an internal constructor and keeps its continuation internal, so client library paging types do not leak into what callers handle. Two comments would become misleading, and I mend them: `RequestUri` is the address of the first request only, because later pages come from addresses the service supplies, and the provider's summary should list page reading among the paths that re-authenticate.

One thing I leave alone is a service that keeps answering with a next link for ever. Following it would never end, but a caller can stop at any point, and any limit I invented would cut off legitimate large results without notice. I would rather not guess at a number.

Tests should use a fake service that answers in several parts. They should pin down that `GetAllPages` returns every element in order, that a single-page result causes one request, that an empty result gives one empty page with `HasNextPage` false, and that no request goes out before enumeration or beyond the page where the loop stops. One case should expire the session before the second page and check that the elements come back without gaps or repeats. Another should confirm that plain enumeration still sends one request and returns only the first response, and a last one that `GetPages` on a query without a `DataServiceQuery` underneath throws immediately with the existing message.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// The address that this query is sent to.
+        /// The address that this query is sent to. When the result is read page by page, this is the
+        /// address of the first page only; the service supplies the addresses of the later ones.
         /// </summary>
         public Uri RequestUri
         {
@@ -67,6 +68,39 @@
         {
             return
                 CallOnDataServiceQuery(dsq => dsq.Expand(navigationPropertyAccessor));
+        }
+
+        /// <summary>
+        /// Reads the result one page at a time, following the links with which the service splits it.
+        /// A page is requested only when the enumeration reaches it, and enumerating the returned
+        /// sequence again starts over from the first page.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The underlying query is not a DataServiceQuery </exception>
+        public IEnumerable<DssClientQueryPage<TElement>> GetPages()
+        {
+            // Checked here and not in the iterator, so that the caller sees the failure at once.
+            var query = Adaptee as DataServiceQuery<TElement>;
+
+            if (query == null)
+            {
+                throw CreateNotDataServiceQueryException();
+            }
+            return ((DssClientQueryProvider)Provider).ExecutePages(query);
+        }
+
+        /// <summary>
+        /// Reads the elements of all pages as one sequence. Enumerating the query itself returns
+        /// the first page only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The underlying query is not a DataServiceQuery </exception>
+        public IEnumerable<TElement> GetAllPages()
+        {
+            return GetPages().SelectMany(page => page.Elements);
+        }
+
+        private static InvalidOperationException CreateNotDataServiceQueryException()
+        {
+            return new InvalidOperationException("This operation can only be performed on a DssClientQuery/DataServiceQuery.");
         }
 
         /// <summary>
@@ -83,7 +117,7 @@
                 // is returned unchanged and the option is silently not applied.
                 if (!ignoreIfNotDataServiceQuery)
                 {
-                    throw new InvalidOperationException("This operation can only be performed on a DssClientQuery/DataServiceQuery.");
+                    throw CreateNotDataServiceQueryException();
                 }
 
                 return this;
@@ -116,7 +150,8 @@
         public ResourceLink<TElement> DeltaLink { get; private set; }
 
         /// <summary>
-        /// Gets whether there is a further page of results.
+        /// Gets whether there is a further page of results. <see cref="GetPages"/> does not set this;
+        /// each page it returns has its own <see cref="DssClientQueryPage{TElement}.HasNextPage"/>.
         /// </summary>
         public bool HasNextPage { get; private set; }
 
@@ -129,7 +164,35 @@
     }
 
     /// <summary>
-    /// Wraps the underlying query provider so that enumeration and scalar execution go through the
+    /// One page of a query result, as the service returned it in a single response.
+    /// </summary>
+    /// <typeparam name="TElement"></typeparam>
+    public class DssClientQueryPage<TElement>
+    {
+        internal DssClientQueryPage(IReadOnlyList<TElement> elements, DataServiceQueryContinuation<TElement> continuation)
+        {
+            Elements = elements;
+            Continuation = continuation;
+        }
+
+        /// <summary>
+        /// Gets the elements of this page.
+        /// </summary>
+        public IReadOnlyList<TElement> Elements { get; private set; }
+
+        /// <summary>
+        /// Gets whether the service announced a further page after this one.
+        /// </summary>
+        public bool HasNextPage => Continuation != null;
+
+        /// <summary>
+        /// Leads to the next page; null on the last page.
+        /// </summary>
+        internal DataServiceQueryContinuation<TElement> Continuation { get; private set; }
+    }
+
+    /// <summary>
+    /// Wraps the underlying query provider so that enumeration, page reading and scalar execution go through the
     /// re-authenticating error handler.
     /// </summary>
     public class DssClientQueryProvider : QueryProviderAdapter
@@ -168,9 +231,41 @@
             }
 
             // The query is built outside the handler; only GetEnumerator, which sends the request,
-            // is wrapped and so is retried after re-authentication.
+            // is wrapped and so is retried after re-authentication. It reads a single response;
+            // ExecutePages is the path that goes on to further pages.
             var query = Adaptee.CreateQuery<TElement>(expression);
             return ErrorHelper.HandleDataServiceExceptionWithReAuthenticate(Context, null, null, () => query.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Sends the query and then follows the continuation of each page until there is none.
+        /// </summary>
+        internal IEnumerable<DssClientQueryPage<TElement>> ExecutePages<TElement>(DataServiceQuery<TElement> query)
+        {
+            var page = ExecutePage(() => (QueryOperationResponse<TElement>)query.Execute());
+            yield return page;
+
+            while (page.HasNextPage)
+            {
+                var continuation = page.Continuation;
+                page = ExecutePage(() => query.Context.Execute(continuation));
+                yield return page;
+            }
+        }
+
+        /// <summary>
+        /// Each page has its own handler call, so an expired session repeats only the page it hit.
+        /// </summary>
+        private DssClientQueryPage<TElement> ExecutePage<TElement>(Func<QueryOperationResponse<TElement>> sendRequest)
+        {
+            return ErrorHelper.HandleDataServiceExceptionWithReAuthenticate(Context, null, null, () => ReadPage(sendRequest()));
+        }
+
+        private static DssClientQueryPage<TElement> ReadPage<TElement>(QueryOperationResponse<TElement> response)
+        {
+            // The continuation is available only after the response has been read to its end.
+            var elements = new List<TElement>(response);
+            return new DssClientQueryPage<TElement>(elements, response.GetContinuation());
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="expression"/> is <c>null</c> </exception>
